When the picture for the player's language cannot be loaded, the like popup keeps whatever image the prefab carries, and that image has nothing to do with the chosen language. Languages without a picture of their own already get the English one. A missing localized picture should end the same way, with the prefab's image remaining only if the English picture cannot be loaded either.

`Init` chooses a picture name from `BattleStatus.curLanguage`, starting from `activity_likefacebook_en` and overriding it for the languages that have their own artwork. It then builds a path under `activity/`, makes a single `ResManager.LoadTexture` call and assigns the result only when the load succeeds. So the English default covers a language nobody listed, but not a listed language whose texture is absent. The cause is that the fallback lives entirely in the choice of name, and nothing revisits that choice once the load has failed.

Take `curLanguage` equal to "sc". The name becomes `activity_likefacebook_sc`, and if `activity/activity_likefacebook_sc` does not load, `tex` is null, the `if(tex)` check skips the assignment and `imageTexture` stays on the prefab's picture. With the new lines the same failure leads to a second load, of `activity/activity_likefacebook_en`, and that texture is shown. When the "sc" texture does load, it is returned straight away and the player sees what they see today. An unlisted language such as "jp" still goes directly to the English name.

I considered relying on the prefab to carry the English picture, but that would tie correct behaviour to an asset that this code never checks, and swapping the prefab art would quietly bring the problem back. Retrying the load keeps the rule next to the code that picks the name. I put it in a small private method, `LoadLanguageImage`, so `Init` only asks for a texture, and the English name becomes one constant used both as the starting value and as the fallback. With that constant as the starting value, the separate "en" branch sets nothing new, so the chain can begin at "sc" with the same result for English.

Two edge cases matter. If the requested name already is the English one, a second attempt would repeat the same failing load, so the method compares the names first and makes just one call. If the English picture fails as well, the method returns null and the existing `if(tex)` check still leaves the prefab's image in place, which remains the sensible last resort. The comment above that check has to change, because a single failed load no longer means that the prefab image stays. I keep the Unity object check rather than a plain null comparison style, matching how the present code tests `tex`.

A test should pin down four outcomes: a listed language whose texture exists shows its own picture, a listed language whose texture is missing shows the English one, English itself asks for its texture only once when that is missing, and a failure of both leaves `mainTexture` untouched. A failed load probably costs little, and it happens at most twice each time the popup is built, so I see no need to remember which pictures are missing.

@@ -80,18 +80,34 @@
         Init();
     }
 
+    /// <summary>
+    /// Image used for English, for languages without their own image, and when the image of a
+    /// language fails to load.
+    /// </summary>
+    private const string DEFAULT_IMG = "activity_likefacebook_en";
+
+    /// <summary>
+    /// Loads the given image and falls back to the default one. The result is null only when the
+    /// default image cannot be loaded either.
+    /// </summary>
+    private Texture LoadLanguageImage(string fb_img) {
+        Texture tex = ResManager.LoadTexture(string.Format("activity/{0}", fb_img));
+        // No second attempt when the default image itself is the one that failed.
+        if(!tex && fb_img != DEFAULT_IMG)
+        {
+            tex = ResManager.LoadTexture(string.Format("activity/{0}", DEFAULT_IMG));
+        }
+        return tex;
+    }
+
     private void Init() {
         GameObject btnBack = GenericHelper.FindChildByName(mUIRoot, "btn_back");
         GenericHelper.NGUIOnClickSound(btnBack, OnBtnBack);
         GameObject btnLike = GenericHelper.FindChildByName(mUIRoot, "btn_like");
         GenericHelper.NGUIOnClick(btnLike, OnBtnLike);
-        // Languages not listed below keep the "en" image, the same one the "en" branch sets.
-        string fb_img = "activity_likefacebook_en";
-        if(BattleStatus.curLanguage == "en")
-        {
-            fb_img = "activity_likefacebook_en";
-        }
-        else if (BattleStatus.curLanguage == "sc")
+        // English and the languages not listed below keep the default image.
+        string fb_img = DEFAULT_IMG;
+        if (BattleStatus.curLanguage == "sc")
         {
             fb_img = "activity_likefacebook_sc";
         }
@@ -104,12 +120,10 @@
             fb_img = "activity_likefacebook_ge";
         }
 
-        string fb_img_path = string.Format("activity/{0}", fb_img);
-
         UITexture imageTexture = GenericHelper.FindChildByName(mUIRoot, "imageTexture").GetComponent<UITexture>();
-        Texture tex = ResManager.LoadTexture(fb_img_path);
-        // The Unity object check fails when loading fails. The texture then keeps whatever the
-        // prefab assigned.
+        Texture tex = LoadLanguageImage(fb_img);
+        // The Unity object check fails when the default image could not be loaded either. The
+        // texture then keeps whatever the prefab assigned.
         if(tex)
         {
             imageTexture.mainTexture = tex;
